Each thread detail instance carries its process only inside the combined counter name, so anyone interested in one process has to fetch everything and pick that name apart, or write a wildcard filter by hand. Let callers read the process name from an instance directly and ask for just the threads of a named process, ignoring case. Existing queries must behave as they do today.

The Name property hands back the raw string from the wrapped object and nothing more. For thread counters Windows builds that string as process, slash, thread, so a typical value is "notepad/3". The wrapper knows it represents a thread but gives no way to ask which process the thread belongs to. GetInstances takes a computer name, a filter and a timeout, so the only route to one process is a hand-written filter on Name or a loop in the caller that splits the string.

I want two small pieces that share one rule. The first is a read-only ProcessName, which returns the part of Name before the last slash. With "notepad/3" a caller has only the full "notepad/3" today; ProcessName gives "notepad". With "_Total/_Total" it gives "_Total". It has no setter, because writing half of a combined key back to the object makes no sense. The second is GetInstancesForProcess, which calls GetInstances with the same machine, filter and timeout and keeps the instances whose ProcessName equals the requested one.

The alternative is to build a like condition on Name and send it through the filter argument. That would return fewer objects over the wire, but an underscore is a wildcard in a WQL like pattern, so "my_app/%" also matches "myXapp/0" unless every special character is escaped. It would also have to be joined safely with whatever filter the caller passes. Comparing the parsed name locally is exact and leaves the caller's filter as it stands. The price is that every instance passing that filter is still fetched first; a caller who needs a narrower query can still supply a filter alongside the process name.

A few cases need care. When Name is null or has no slash, ProcessName is null, and such an instance never matches, not even when the requested name is null; that request simply yields an empty list. The comparison ignores case, since Windows process names do, so "NOTEPAD" finds "notepad/3", while "notepad" does not pick up "notepad2/0". Several processes can share a name, and Windows probably tells their threads apart with a suffix after the slash, such as "notepad/3#1". That falls in the discarded part, so the threads of all of them come back together, and the summary should say so. The class header says property reads and writes go straight to the indexer, which stops being true for ProcessName, so that sentence needs an exception.

GetInstances keeps its signature and defaults, so present callers are unaffected; a separate method is safer than a fourth optional parameter, which would break already compiled callers. A test should pin ProcessName for "notepad/3", "_Total/_Total", a name without a slash and a null name. The lookup itself needs a live machine: asking for a running process in a different case should return only instances whose ProcessName matches it, and an unknown name should return an empty list.

@@ -2,7 +2,7 @@
  * Exposes each instance of a WMI per-thread detail counter class as a typed wrapper over a
  * ManagementObject. GetInstances queries root\cimv2 on a chosen machine, optionally with a where
  * clause, and wraps every result. Property reads and writes pass straight through to the wrapped
- * object's indexer.
+ * object's indexer, except for ProcessName, which is read-only and taken from Name.
  */
 namespace MelvoTro.root.cimv2 { 
 	using System; 
@@ -58,6 +58,20 @@
 			set { ManagementObject["Name"] = value; }
 		}
 
+		/// <summary>
+		/// The process part of Name, which has the form "process/thread", for example "notepad/3".
+		/// Null when Name is null or has no slash.
+		/// </summary>
+		public String ProcessName
+		{
+			get
+			{
+				var name = Name;
+				var slash = name == null ? -1 : name.LastIndexOf('/');
+				return slash < 0 ? null : name.Substring(0, slash);
+			}
+		}
+
 		public UInt64? Timestamp_Object
 		{
 			get { return ManagementObject["Timestamp_Object"] as UInt64?; }
@@ -85,6 +99,27 @@
 		public Win32_PerfFormattedData_PerfProc_ThreadDetails_Costly(ManagementObject obj)
 		{
 			ManagementObject = obj;
+		}
+
+		/// <summary>
+		/// Like GetInstances, but keeps only the threads whose ProcessName equals processName,
+		/// ignoring case. Threads of all processes that share the name are included.
+		/// </summary>
+		public static IList<Win32_PerfFormattedData_PerfProc_ThreadDetails_Costly> GetInstancesForProcess(string processName, string computerName = ".", string filter = "", int connectTimeout = 20)
+		{
+			var results = new List<Win32_PerfFormattedData_PerfProc_ThreadDetails_Costly>();
+
+			foreach (var instance in GetInstances(computerName, filter, connectTimeout))
+			{
+				// An instance without a process name never matches, even if processName is null.
+				var name = instance.ProcessName;
+				if (name != null && name.Equals(processName, StringComparison.OrdinalIgnoreCase))
+				{
+					results.Add(instance);
+				}
+			}
+
+			return results;
 		}
 
 		/// <summary>
